Every way of changing the page in the IAP book (arrows, page buttons, automatic cycle) keeps its own copy of the index, scroll strip, arrow and highlight updates, so the copies can drift apart. A manual turn also outlives the panel. If the player closes the book while several pages are still turning, the remaining flips keep running after the jump back to the start page, and the buttons stay locked until they end. Page changes should follow one set of rules. Closing mid-turn should drop the remaining flips, leave the book on its start page and leave the buttons usable.

The current page is a small bundle of state: _currentPage and _prePage, the scroll strip position, which arrows are active, and which page button is highlighted. Right now that bundle moves in four places. ShowSpecificPage does it for a page button, NextPage and PrePage do it for the arrows, and the callback of the automatic sequence does it for the cycle. Each place stores the previous page, changes the index, computes the same clamped fraction for the scroll view and then settles arrows and highlight.

The copies are close but not identical, and that is what bothers me. ShowSpecificPage and the automatic step call DirButtonChange, while the two arrow handlers carry a shortened arrow rule of their own. NextPage hides the next arrow at the last page and otherwise only makes sure the previous one is back; PrePage mirrors that. These agree with DirButtonChange today because an arrow only ever moves one page. Anyone changing how the arrows or strip behave still has to remember every copy.

The second problem is a real fault rather than duplication. TransformNotes locks the buttons, builds a looping sequence that flips once per step, and unlocks them in OnComplete. That sequence has no target. OnHide puts the index and the book back on PageIndex and then calls DOTween.Kill on this component, which only reaches tweens that carry the component as target or id. A manual turn therefore survives the close.

Take a jump from page 0 to page 3 with PageIndex at 0, and suppose the flip time is 0.5 s and the wait is 0.2 s. The delta is 3, so flips are due at about 0, 0.7 and 1.4 s, and the unlock comes at about 2.1 s. If OnHide runs at 1 s, it sets CurrentPaper back to 0, yet the third flip still fires at 1.4 s. Depending on how the flipper behaves on a hidden book, that call either fails or moves the book to paper 1 while _currentPage says 0. The buttons also stay locked for that last second, even if the panel is reopened in the meantime.

Reopening quickly is a realistic path. I know of a scenario in the program's tests that clicks the exit, sets AutoChangePage to true and clicks the notes button again. With a leftover manual sequence alive, the freshly opened book would share its flipper with flips from the previous visit.

I want two layers. The lower one, MoveToPage, takes an index, remembers the previous page, clamps the new one to the range 0 to _maxPage - 1, and refreshes strip, arrows and highlight. It leaves the flipping to its caller, because the callers need different flips: the automatic cycle makes one flip inside its own sequence, while a manual choice needs a run of them. The upper one, TurnToPage, is for manual choices only. It works out distance and direction, ends the automatic cycle, starts the flips and then moves the state.

An obvious alternative is to let the automatic callback use the manual route too. That would be wrong, because the manual route sets _flagStopChange and disposes the pending delay, so the cycle would stop itself on its first step. It would also lock the buttons during automatic flips, which does not happen now. Splitting state from turning avoids both.

The order inside NextPage and PrePage shifts slightly: the turning sequence is now created before the index moves, as ShowSpecificPage already does. That makes no difference to the player, because a DOTween sequence runs its first callback on the next tween update, after the click handler has returned. The direction is computed before the index changes, so it cannot be read from the new page by mistake.

For the values, take NextPage from page 0 with _maxPage at 4. Today the index becomes 1, the strip goes to 0.25, the previous arrow appears and one rightward flip is started. Under the shared route the target is 1, the delta is 1 and the direction is left to right, so the strip is again 0.25, both arrows are active and one flip is queued. From page 2 the target is 3, the strip goes to 0.75 and the next arrow is hidden, in both versions. The outer bounds checks in both handlers stay, so pressing an arrow at an end still does not touch the automatic cycle.

DirButtonChange can be much shorter now that it is the single arrow rule for page moves. Its three branches amount to this: the previous arrow is active above page 0, and the next arrow is active below _maxPage - 1. Setting an object to the active state it already has changes nothing, so the activeSelf checks can go. Page 0 gives false and true, pages 1 and 2 give true for both, and page 3 gives true and false, which are exactly the results of the branches.

To stop a manual turn on close, I give its sequence the same target as the automatic one, so the kill already in OnHide covers both. Killing without completing means OnComplete never fires, so OnHide has to unlock the buttons itself. I keep a flag, _isTurning, that is true from the start of a manual turn until its sequence completes or is cut. Completing the sequence on close instead would be worse, since the point is to drop the remaining flips.

That kill brings a trap of its own. OnHide only resets the paper when _currentPage differs from PageIndex, and a manual choice moves _currentPage to the target at once. Suppose PageIndex is 1 and the player jumps from page 3 to page 1, then closes after the first of two flips. The indices already match, so the reset would be skipped, and with the second flip killed the book would stay near paper 2. Today the leftover flip probably hides this case. So the reset must also run when a turn is being cut short. When no turn is running, the condition is the same as before, and the paper is not assigned needlessly.

One thing still has to be checked outside this class. A single flip that is already animating when the panel closes belongs to the flipper, and killing the sequence does not reach into it. That is the case today as well, and the jump through CurrentPaper probably settles it. What I can guarantee from here is that no new flip is started after OnHide returns.

Tests should pin down both halves. For the state, walk the arrows from page 0 to page 3 and back, and compare strip, arrows and highlight with the same pages reached through ShowSpecificPage and through the automatic cycle. For the close, jump three pages, call OnHide between the first and second flip, and check that no further flip is requested, that CurrentPaper equals PageIndex and that all buttons are interactable. The jump from page 3 to page 1 with PageIndex at 1 deserves its own case, because only the added condition in OnHide protects it.

@@ -60,6 +60,10 @@
     [ListDrawerSettings(HideRemoveButton = true, HideAddButton = true)] public Button[] actionButtons;
     private int _currentPage, _prePage;
     /// <summary>
+    /// True while the flips of a manual choice are still running; OnHide cuts such a turn short.
+    /// </summary>
+    private bool _isTurning;
+    /// <summary>
     /// Handle for the delayed start of the automatic cycle; disposing it cancels the pending delay.
     /// </summary>
     private IDisposable _disposable;
@@ -185,6 +189,14 @@
             index = 0;
         }
 
+        TurnToPage(index);
+    }
+
+    /// <summary>
+    /// Route for every manual choice: ends the automatic cycle and turns the book to the given page.
+    /// </summary>
+    private void TurnToPage(int index)
+    {
         // Moving from page 0 to page 3 gives delta 3, so TransformNotes flips three times to the
         // right.
         int delta = Math.Abs(_currentPage - index);
@@ -199,9 +211,18 @@
 
         bool leftToRight = _currentPage < index;
         TransformNotes(delta, leftToRight);
-
+        MoveToPage(index);
+    }
+
+    /// <summary>
+    /// Makes index the current page and brings the scroll strip, arrows and highlight in step with
+    /// it. Flipping the book is left to the caller.
+    /// </summary>
+    private void MoveToPage(int index)
+    {
         _prePage = _currentPage;
-        _currentPage = index;
+        // The clamp keeps the index within 0 to _maxPage - 1.
+        _currentPage = Mathf.Clamp(index, 0, _maxPage - 1);
         scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
 
         DirButtonChange();
@@ -239,29 +260,7 @@
                 if (!_flagStopChange)
                 {
                     ActionPage(_dirLeft2Right);
-                    if (_dirLeft2Right)
-                    {
-                        _prePage = _currentPage;
-                        // The clamp keeps the index within 0 to _maxPage - 1.
-                        _currentPage++;
-                        if (_currentPage >= _maxPage)
-                        {
-                            _currentPage = _maxPage - 1;
-                        }
-                    }
-                    else
-                    {
-                        _prePage = _currentPage;
-                        _currentPage--;
-                        if (_currentPage < 0)
-                        {
-                            _currentPage = 0;
-                        }
-                    }
-                    scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-                    DirButtonChange();
-                    ButtonSelectedAction();
+                    MoveToPage(_dirLeft2Right ? _currentPage + 1 : _currentPage - 1);
                 }
                 else
                 {
@@ -283,26 +282,7 @@
 
         if (_currentPage < _maxPage - 1)
         {
-            _flagStopChange = true;
-            _disposable?.Dispose();
-
-            _prePage = _currentPage;
-            _currentPage++;
-            scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-            if (_currentPage == _maxPage - 1)
-            {
-                nextBtn.gameObject.SetActive(false);
-            }
-            else if(!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-
-            ButtonSelectedAction();
-
-            // The book flips after the index and highlight have already moved.
-            TransformNotes(1);
+            TurnToPage(_currentPage + 1);
         }
     }
 
@@ -312,39 +292,24 @@
 
         if (_currentPage > 0)
         {
-            _flagStopChange = true;
-            _disposable?.Dispose();
-
-            _prePage = _currentPage;
-            _currentPage--;
-            scrollView.horizontalNormalizedPosition = Mathf.Clamp01(_currentPage / (float)_maxPage);
-
-            if (_currentPage == 0)
-            {
-                previousBtn.gameObject.SetActive(false);
-            }
-            else if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-
-            ButtonSelectedAction();
-
-            TransformNotes(1, false);
+            TurnToPage(_currentPage - 1);
         }
     }
 
     private void TransformNotes(int delta, bool isLeftToRight = true)
     {
         // All navigation buttons stay locked until every flip in the sequence finishes, then
-        // OnComplete unlocks them.
+        // OnComplete unlocks them. OnHide does so instead when it cuts the turn short.
         TransformNotesAction(false);
-        var seq = DOTween.Sequence();
+        _isTurning = true;
+        // The target lets OnHide's DOTween.Kill(this) drop the flips still to come.
+        var seq = DOTween.Sequence().SetTarget(this);
         seq.AppendCallback(() =>
         {
             ActionPage(isLeftToRight);
         }).AppendInterval(timeFlipPage + timeWaitEachPage).SetLoops(delta, LoopType.Restart).OnComplete(() =>
         {
+            _isTurning = false;
             TransformNotesAction(true);
         }).Play();
     }
@@ -394,33 +359,8 @@
 
     private void DirButtonChange()
     {
-        if (_currentPage == 0)
-        {
-            previousBtn.gameObject.SetActive(false);
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
-        else if (_currentPage == _maxPage - 1)
-        {
-            nextBtn.gameObject.SetActive(false);
-            if (!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!previousBtn.gameObject.activeSelf)
-            {
-                previousBtn.gameObject.SetActive(true);
-            }
-            if (!nextBtn.gameObject.activeSelf)
-            {
-                nextBtn.gameObject.SetActive(true);
-            }
-        }
+        previousBtn.gameObject.SetActive(_currentPage > 0);
+        nextBtn.gameObject.SetActive(_currentPage < _maxPage - 1);
     }
 
     private void ChangePageToShow()
@@ -524,13 +464,21 @@
         var btnDeselected = actionButtons[_currentPage];
         btnDeselected.image.sprite = iconDeselected;
         btnDeselected.gameObject.transform.SetLocalScale(1f, 1f, 1f);
-        if (_currentPage != PageIndex)
+        // A turn cut short can leave the book between two pages, so it is also put back when the
+        // index already matches.
+        if (_currentPage != PageIndex || _isTurning)
         {
             _prePage = _currentPage;
             _currentPage = PageIndex;
             bookFlip.ControledBook.CurrentPaper = PageIndex;
         }
-        // Kills every tween targeted at this component, including the automatic sequence.
+        // Kills every tween targeted at this component: the automatic sequence and a manual turn.
         DOTween.Kill(this, false);
+        if (_isTurning)
+        {
+            // The killed turn never reaches its OnComplete, so the buttons are unlocked here.
+            _isTurning = false;
+            TransformNotesAction(true);
+        }
     }
 }
